String parsing in the Azimuth converter spells out how a table index becomes an enum member as a long run of near-identical branches, each assigning one member and returning true. The pairing of position and member is buried in control flow, so it is hard to check against the documented order and easy to get wrong when a member is introduced. Please state that order once, compactly, and let string parsing rely on it. Every string must keep parsing to the same member as today, and the maintenance notes must stay accurate.

When a lowercased string is found in SymbolTables.apck, the lookup yields an integer, and a switch over that integer picks the Azimuth member. There are eleven cases, 0 to 10, and each does the same two things: assign one member to result and return true. The only information in the whole block is which member belongs to which number. Everything else is repetition, and the file header already describes the indices as running in one fixed member order, LeftSide through Rightwards.

That makes this a piece of data written as control flow. To verify it, I have to read three lines per member and keep the count in my head, while the header gives the same fact in half a sentence. A slip such as two swapped assignments would compile and look ordinary. I want the order to stand in one short list that can be compared with the header at a glance, and the parse method to do nothing more than read from it.

So I introduce a private static readonly array, MembersByIndex, holding the eleven members in index order, and the successful lookup becomes an array read followed by return true. The tempting shorter route is to cast the integer straight to Azimuth. I reject it because it would tie parsing to the numeric values of the enum declaration, which is a separate matter from the table's numbering. They probably agree, but I would have to check, and a later reordering of the enum would then silently change what strings parse to. The array names each member, so it does not care what the underlying values are.

Another route is to have SymbolTables.apck map strings directly to Azimuth, which would do away with the integer altogether. That field is declared outside this class with int values, so changing its type reaches beyond this converter for a small gain. Keeping the int table and replacing only the step after the lookup confines the work to one class.

Two examples show that the results hold. If the lookup gives 7, the present switch enters case 7, sets result to Azimuth.FarRight and returns true; with the array, the element at position 7 is Azimuth.FarRight and the method returns true as well. If it gives 10, the last case sets Azimuth.Rightwards, and the last array element is the same member. At the other end, 0 gives Azimuth.LeftSide both ways. A string that is not in the table never enters this block, so its handling does not move.

The one theoretical difference is an index outside 0 to 10. Today the switch would match nothing and control would leave the block without returning, whereas the array read would throw IndexOutOfRangeException. The header states that the stored indices are 0 to 10, so no input should reach that case, though it is worth confirming that nothing else fills SymbolTables.apck with other values. I prefer not to guard for it: a number without a member would be a programming mistake in the table, and a bounds check would only bring back clutter.

Two comments have to follow the code. The header tells maintainers to extend both switches and the table when a member is introduced, which stops being true once string parsing has no switch of its own; it should name the Format switch, MembersByIndex and the table. The trace comment above the lookup explains the result through case 7, so it should point at the array element instead. Callers need nothing: the registries create the converter with its parameterless constructor, one of them registering it for typeof(Azimuth), and a private static field does not affect that. The array is never written after initialization, so sharing it between instances is harmless.

A test should pin the whole mapping rather than a sample, since a misplaced element is the only realistic mistake here. For each of the eleven accepted strings it should check that parsing returns true and gives the expected member, with the expectations written out by name instead of computed from the enum's numeric values. Mixed-case input for one or two of them would confirm that the lowercased lookup still leads to the same element.

@@ -4,7 +4,7 @@
  * lowercases the input and looks it up in a static table. That table is cached in
  * SymbolTables.apck, created on the first string parse and shared by all later ones. Its indices 0
  * to 10 run in the same member order as the Format switch, LeftSide through Rightwards, so adding
- * a member means extending both switches and the table together.
+ * a member means extending the Format switch, MembersByIndex and the table together.
  */
 using System;
 
@@ -16,6 +16,15 @@
 internal class AzimuthConverter : ValueParser2<Azimuth>
 
 {
+    // Position in this array is the index stored in SymbolTables.apck, so the order must match the
+    // numbers given to the keys there.
+    private static readonly Azimuth[] MembersByIndex =
+    {
+        Azimuth.LeftSide, Azimuth.FarLeft, Azimuth.Left, Azimuth.CenterLeft,
+        Azimuth.Center, Azimuth.CenterRight, Azimuth.Right, Azimuth.FarRight,
+        Azimuth.RightSide, Azimuth.Leftwards, Azimuth.Rightwards
+    };
+
     /// <summary>
     /// Each of the eleven named members returns from its own case. An undefined integer cast to
     /// Azimuth skips the switch and throws ArgumentException.
@@ -169,45 +178,11 @@
             }
 
             // Trace: an input whose lowercased form is the key stored with 7 comes back as index
-            // 7, and case 7 turns it into FarRight.
+            // 7, and MembersByIndex[7] is FarRight.
             if (SymbolTables.apck.TryGetValue(text, out index))
             {
-                switch (index)
-                {
-                    case 0:
-                        result = Azimuth.LeftSide;
-                        return true;
-                    case 1:
-                        result = Azimuth.FarLeft;
-                        return true;
-                    case 2:
-                        result = Azimuth.Left;
-                        return true;
-                    case 3:
-                        result = Azimuth.CenterLeft;
-                        return true;
-                    case 4:
-                        result = Azimuth.Center;
-                        return true;
-                    case 5:
-                        result = Azimuth.CenterRight;
-                        return true;
-                    case 6:
-                        result = Azimuth.Right;
-                        return true;
-                    case 7:
-                        result = Azimuth.FarRight;
-                        return true;
-                    case 8:
-                        result = Azimuth.RightSide;
-                        return true;
-                    case 9:
-                        result = Azimuth.Leftwards;
-                        return true;
-                    case 10:
-                        result = Azimuth.Rightwards;
-                        return true;
-                }
+                result = MembersByIndex[index];
+                return true;
             }
         }
 
